The delete activity's designer always presents the schema type as optional, while the create and update activities treat it as mandatory. A host that wants workflow authors to state what kind of object they are deleting has no way to ask for that. Let such a host require the schema type when it sets up the delete activity's editors. Hosts that ask for nothing must keep the optional lookup.

RegisterMetadata attaches a LookupEditor to SchemaType together with a SchemaTypeLookupEditorAttribute whose IsMandatory is the literal false. The comment above it says that CreateObject and UpdateObject set the same property to true. The attribute therefore already knows both states, and the delete metadata fixes one of them. A host that builds its own attribute table and wants the stricter behaviour for deletes can only register SchemaType again itself, repeating the editor and attribute pairing just to flip one boolean.

Simply changing the literal to true is not an answer. Optional looks like a deliberate choice for deletes, since the object references already identify what goes away, and every existing host would suddenly see a mandatory field. The choice belongs to whoever constructs the metadata. I prefer a constructor argument to a settable property because the value is read once, while RegisterMetadata builds the attribute. A property set after registration would silently do nothing, whereas a readonly field filled in the constructor cannot be changed too late. A virtual member would also work, but it would force a host to declare a subclass for one boolean.

The class declares no constructor today, so callers rely on the implicit parameterless one, and adding only a constructor with an argument would take that away. I declare the parameterless form explicitly and have it pass false. Any code that creates the metadata with no arguments, including by reflection or through a generic new() constraint, still compiles and still gets the optional lookup. With new DeleteObjectMetaData(), IsMandatory is false both under the present lines and under the new ones. With new DeleteObjectMetaData(true), which does not compile at present, IsMandatory becomes true. Passing false explicitly is the same as passing nothing.

The setting reaches only the attribute on the SchemaType editor. It adds no link between SchemaType and ObjectReferences, so the header's remark that picking or clearing a schema type leaves the references untouched still holds. I also expect it to do nothing at run time: how strictly a mandatory lookup is enforced is probably up to LookupEditor, and a workflow saved without a schema type should probably still load. That is worth checking in a designer before a host turns it on, and the parameter documentation should speak of the designer lookup rather than promise validation. Two comments need to follow the code: the header calls the lookup optional without qualification, and the note above the registration states that IsMandatory is false.

A test should register the metadata into an AttributeTableBuilder, create the table, and read the SchemaTypeLookupEditorAttribute for SchemaType on DeleteObject. It should pin IsMandatory as false for the parameterless constructor and for an explicit false, and as true when true is passed. The first case matters most, because it protects hosts that never ask for the stricter form. Checking that the LookupEditor registration is present in all three cases would confirm that the option alters nothing else about the property.

@@ -1,6 +1,7 @@
 /*
  * Sets up the DeleteObject activity's design-time editors: a multi-select object-reference dialog
- * for the objects to remove and an optional schema type lookup. Unlike the create and update
+ * for the objects to remove and a schema type lookup, which is optional unless the host asks for
+ * it to be mandatory when constructing this class. Unlike the create and update
  * metadata, no change handlers link the two, so picking or clearing a SchemaType leaves
  * ObjectReferences untouched.
  */
@@ -25,6 +26,35 @@
     /// </summary>
     public class DeleteObjectMetaData : DataObjectMetaData<DeleteObject>
     {
+        #region Fields
+
+        private readonly bool isSchemaTypeMandatory;
+
+        #endregion
+
+        #region Constructors and Destructors
+
+        /// <summary>
+        /// Initializes the metadata with an optional schema type.
+        /// </summary>
+        public DeleteObjectMetaData()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the metadata and chooses whether the schema type is mandatory.
+        /// </summary>
+        /// <param name="isSchemaTypeMandatory">
+        /// True to mark the schema type lookup as mandatory in the designer; false to leave it optional.
+        /// </param>
+        public DeleteObjectMetaData(bool isSchemaTypeMandatory)
+        {
+            this.isSchemaTypeMandatory = isSchemaTypeMandatory;
+        }
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -62,15 +92,15 @@
                         IsDynamicReletedObjectsEnabled = true
                     });
 
-            // IsMandatory false makes the schema type optional here, whereas CreateObject and
-            // UpdateObject set it to true.
+            // The schema type is optional here unless the constructor was told otherwise, whereas
+            // CreateObject and UpdateObject set IsMandatory to true.
             builder.AddCustomAttributes(
                 this.Activity,
                 SchemaTypePropertyName,
                 new EditorAttribute(typeof(LookupEditor), typeof(PropertyValueEditor)),
                 new SchemaTypeLookupEditorAttribute
                     {
-                        IsMandatory = false
+                        IsMandatory = this.isSchemaTypeMandatory
                     });
         }
 
